The asset picker's notifications stop at the tabs. RefreshList looks up the pending items for the category it builds, then ignores them and hides every button's bubble. So a user sees "!" on a tab but cannot tell which tile is new.

The notification state also drifts:
- Calling UpdateNotification again for a category that is already listed throws the new item names away.
- A partial DismissNotification leaves stale tab bubbles on screen.
- A dictionary passed in is stored as is, so later dismissals edit the caller's own dictionary.

The wanted behaviour:
- A tile button shows "!" while its item, matched by the tile's buttonText, is pending in its category.
- Repeated updates merge their items.
- Every update or dismissal brings tab and button bubbles up to date at once.

Today the notification data lives in `_notificationList`, a dictionary from `AssetType` to an inner dictionary keyed by item name. `UpdateNotification` hides every tab bubble. If the category is new, it adds the caller's `items` to the list, or an empty dictionary when `items` is null. It then shows "!" on the single tab that matches each listed category. If the category is already listed, the `items` argument is silently dropped, and the doc comment even says so.

In `RefreshList`, `itemList` is fetched from `_notificationList` for the category being built and then never read. Every cloned button gets `script.notificationBubble.DismissNotification()`, so the per-item half of the feature is absent. The inner dictionaries carry item names for no visible purpose.

`DismissNotification` with a non-null argument removes the named items from every inner dictionary. Afterwards it drops the categories left empty. It does not touch any bubble, so a tab whose category was just removed keeps its "!" until someone calls `UpdateNotification` again. The doc comment admits this too.

One concrete case shows all three gaps. Say GROUND is listed with {"Grass": 1}, and the panel shows GROUND with buttons whose buttonText is "Grass" and "Stone".

Under the present lines, both buttons have hidden bubbles and only the GROUND tab shows "!". Calling `UpdateNotification(GROUND, {"Stone": 1})` leaves the inner dictionary at {"Grass": 1}. Calling `DismissNotification({"Grass": 0})` then empties it and removes GROUND from the list, but the GROUND tab keeps showing "!".

Under the new lines, the update merges into {"Grass": 1, "Stone": 1} and both buttons show "!". The dismissal leaves {"Stone": 1}, so "Grass" hides and "Stone" stays. A further `DismissNotification({"Stone": 0})` drops GROUND and hides the tab bubble and both button bubbles immediately.

To refresh button bubbles without rebuilding the whole grid, I need two things. The first is which category the buttons under `uiParent` belong to, which I keep as `_listedCategory`, set right after `ResetList` in `RefreshList`. The second is each live button's item name, kept as `_buttonItemNames`, mapping each `TileButtonBehavior` to its tile's buttonText. `ResetList` clears that map unconditionally, next to `_buttonList.Clear()`. Since `Destroy` is deferred to the end of the frame, clearing at once keeps the map limited to the buttons the refresh is about to create. That is the same reasoning the existing comment gives for `_buttonList`.

I considered matching on `_lastKnownCategoryIndex` instead of a new field, and rejected it. It starts at 0 while `Initialise` builds GROUND without touching it, and it only changes in `ShowAssetList`, so it does not reliably describe what was last built. `_listedCategory` is written in exactly one place, `RefreshList`, so it cannot drift.

I also considered calling `RefreshList` again from the notification methods. That would destroy and re-instantiate every button just to flip a bubble. It would also do so while the panel is hidden, so I keep rebuilding where it is today and only walk the existing buttons.

The tab logic moves unchanged into a `RefreshTabBubbles` helper: dismiss every tab bubble, then show "!" on the one tab matching each listed category. A category matched by zero or several tabs still gets no bubble.

A sibling `RefreshButtonBubbles` helper looks up the inner dictionary for `_listedCategory` with `TryGetValue`. It then shows or dismisses each mapped button's bubble. Both `UpdateNotification` and both branches of `DismissNotification` end by calling the two helpers.

For the null branch of `DismissNotification`, the result is the same for tabs as before: the list is cleared, so every tab bubble is dismissed and none is shown again. The difference is that button bubbles are now hidden too.

The pending check goes into `IsItemPending`, which returns false for a null inner dictionary or a null name. `Dictionary.ContainsKey(null)` throws, and a tile whose buttonText is unset should simply never show a bubble. `RefreshList` uses the same helper per button, so a freshly built list and a refreshed one agree.

For merging, `UpdateNotification` now always owns its inner dictionary. A new category gets a fresh `Dictionary<string, int>`, and the caller's entries are copied in with the indexer, so a repeated name takes the new value rather than throwing. This also ends the aliasing: previously the caller's dictionary was stored directly, and the `Remove` calls in `DismissNotification` would later mutate it. A category registered with null still gets an empty dictionary and still lights its tab. The call in the level builder that dismisses everything and then updates GROUND with null therefore behaves as before on the tabs.

Inside the partial-dismissal loop, the `Where(...).Count() > 0` guard before `Remove` is redundant. `Remove` on a missing key just returns false, and the dictionary's default string comparer is the same ordinal equality that `Equals` used, so I call `Remove` directly. The `removeKeys` pass stays, because removing from the outer dictionary while enumerating it would throw. One consequence of that pass is unchanged: a category added with no items has an empty dictionary, so any partial dismissal drops it. I leave that as is.

The doc comments on both public methods and on `RefreshList` describe the old bubble behaviour, so they are rewritten. The per-button comment that every new button starts hidden is replaced with the new rule.

Edge cases:
- Notifications for a category other than the listed one must leave the current buttons alone. `RefreshButtonBubbles` reads only `_listedCategory`'s entry.
- Before any `RefreshList`, the map is empty, so the default value of `_listedCategory` never matters.
- Two tiles with the same buttonText both light up, since matching is by name.
- Buttons are reached through the map only after the last `RefreshList`, so the deferred destroy of old buttons cannot be touched.

A test should pin down several cases:
- A list built while "Grass" is pending shows exactly the matching buttons.
- A second `UpdateNotification` on the same category adds names.
- A partial dismissal that empties a category hides its tab bubble in the same call.
- The null dismissal hides every button bubble.
- The dictionary passed to `UpdateNotification` is left unchanged by later dismissals.

@@ -44,6 +44,15 @@
         /// rather than the switch branch.
         /// </summary>
         int _lastKnownCategoryIndex;
+        /// <summary>
+        /// Category whose buttons currently sit under uiParent; set by RefreshList.
+        /// </summary>
+        AssetType _listedCategory;
+        /// <summary>
+        /// Item name (the tile's buttonText) of each live button, so its bubble can be refreshed
+        /// without rebuilding the list.
+        /// </summary>
+        Dictionary<TileButtonBehavior, string> _buttonItemNames = new Dictionary<TileButtonBehavior, string>();
 
         protected override void Awake()
         {
@@ -66,50 +75,42 @@
         }
 
         /// <summary>
-        /// All bubbles are hidden first, then shown again for every listed category. A category
-        /// that is already listed keeps its old dictionary, and the items argument is ignored.
+        /// All tab bubbles are hidden first, then shown again for every listed category. The items
+        /// are copied into the category's own dictionary, so a category that is already listed
+        /// gains the new names (a repeated name takes the new value) and the caller's dictionary
+        /// is never changed later. Buttons of the listed category show a bubble per pending item.
         /// </summary>
         public void UpdateNotification(AssetType category, Dictionary<string, int> items = null)
         {
-            foreach (TabUI tab in tabs)
-            {
-                tab.notificationBubble.DismissNotification();
-            }
-
-            if (!_notificationList.ContainsKey(category))
-            {
-                if (items == null)
-                    items = new Dictionary<string, int>();
-
-                _notificationList.Add(category, items);   
-            }
-
-            foreach (KeyValuePair<AssetType, Dictionary<string, int>> kvp in _notificationList)
-            {
-                IEnumerable<TabUI> result = tabs.Where(t => t.category == kvp.Key);
-                // A category matched by no tab, or by several tabs, gets no bubble.
-                if (result.Count() == 1)
-                {
-                    result.First().notificationBubble.ShowNotication("!");
-                }
-            }
-        }
-
-        /// <summary>
-        /// With null, all notification data is forgotten and every bubble hides. With items, only
-        /// matching names are removed from each category, and the bubbles stay as they are until
-        /// UpdateNotification runs again.
+            Dictionary<string, int> pending;
+            if (!_notificationList.TryGetValue(category, out pending))
+            {
+                pending = new Dictionary<string, int>();
+                _notificationList.Add(category, pending);
+            }
+
+            if (items != null)
+            {
+                foreach (KeyValuePair<string, int> item in items)
+                {
+                    pending[item.Key] = item.Value;
+                }
+            }
+
+            RefreshTabBubbles();
+            RefreshButtonBubbles();
+        }
+
+        /// <summary>
+        /// With null, all notification data is forgotten and every tab and button bubble hides.
+        /// With items, only matching names are removed from each category, categories left empty
+        /// are dropped, and the tab and button bubbles are brought up to date at once.
         /// </summary>
         public void DismissNotification(Dictionary<string, int> items = null)
         {
             if (items == null)
             {
                 _notificationList.Clear();
-
-                foreach (TabUI tab in tabs)
-                {
-                    tab.notificationBubble.DismissNotification();
-                }
             }
             else
             {
@@ -120,11 +121,7 @@
                 {
                     foreach (KeyValuePair<string, int> item in items)
                     {
-                        IEnumerable<KeyValuePair<string, int>> result = kvp.Value.Where(t => t.Key.Equals(item.Key));
-                        if (result.Count() > 0)
-                        {
-                            kvp.Value.Remove(item.Key);
-                        }
+                        kvp.Value.Remove(item.Key);
                     }
                 }
 
@@ -132,6 +129,9 @@
                 foreach (var key in removeKeys)
                     _notificationList.Remove(key);
             }
+
+            RefreshTabBubbles();
+            RefreshButtonBubbles();
         }
 
         /// <summary>
@@ -162,11 +162,13 @@
 
         /// <summary>
         /// buttonPrefab is enabled only while cloning so each clone starts active, then disabled
-        /// again so the template stays hidden. onComplete runs after every button exists.
+        /// again so the template stays hidden. onComplete runs after every button exists. Each
+        /// button shows its bubble while its item is pending in the category.
         /// </summary>
         void RefreshList(AssetType category, UnityAction onComplete = null)
         {
             ResetList();
+            _listedCategory = category;
             if (buttonPrefab != null)
                 buttonPrefab.SetActive(true);
 
@@ -199,8 +201,12 @@
                     script.PopulateData(itemProp.buttonText, itemProp.icon, itemProp.targetPrefab, itemProp.dimension,
                         (int)itemProp.category, (int)itemProp.subCategory, builder, itemProp.childPrefab, (int)itemProp.childCategory);
 
-                    // Every new button starts with its own bubble hidden.
-                    script.notificationBubble.DismissNotification();
+                    // A new button shows its bubble only while its item is pending in this category.
+                    if (IsItemPending(itemList, itemProp.buttonText))
+                        script.notificationBubble.ShowNotication("!");
+                    else
+                        script.notificationBubble.DismissNotification();
+                    _buttonItemNames[script] = itemProp.buttonText;
                     _buttonList.Add(tempObject);
                 }
             }
@@ -226,6 +232,53 @@
                 }
                 _buttonList.Clear();
             }
+            _buttonItemNames.Clear();
+        }
+
+        /// <summary>
+        /// Shows "!" on the one tab matching each listed category and hides every other tab bubble.
+        /// </summary>
+        void RefreshTabBubbles()
+        {
+            foreach (TabUI tab in tabs)
+            {
+                tab.notificationBubble.DismissNotification();
+            }
+
+            foreach (KeyValuePair<AssetType, Dictionary<string, int>> kvp in _notificationList)
+            {
+                IEnumerable<TabUI> result = tabs.Where(t => t.category == kvp.Key);
+                // A category matched by no tab, or by several tabs, gets no bubble.
+                if (result.Count() == 1)
+                {
+                    result.First().notificationBubble.ShowNotication("!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the bubble of every live button in line with the pending items of the listed
+        /// category, without rebuilding the list.
+        /// </summary>
+        void RefreshButtonBubbles()
+        {
+            Dictionary<string, int> itemList;
+            _notificationList.TryGetValue(_listedCategory, out itemList);
+            foreach (KeyValuePair<TileButtonBehavior, string> pair in _buttonItemNames)
+            {
+                if (IsItemPending(itemList, pair.Value))
+                    pair.Key.notificationBubble.ShowNotication("!");
+                else
+                    pair.Key.notificationBubble.DismissNotification();
+            }
+        }
+
+        /// <summary>
+        /// An item without a name, or a category without pending items, never counts as pending.
+        /// </summary>
+        bool IsItemPending(Dictionary<string, int> itemList, string itemName)
+        {
+            return itemList != null && itemName != null && itemList.ContainsKey(itemName);
         }
 
         protected override void OnDestroy()
